Velocity made good can be worked out from two bearings measured from different norths. After the GPS fix form switches between true and magnetic, course to steer and course over ground each change over only when their own next value arrives, and a repeated value can leave the old result standing. Both should follow the selected north together, with the result refreshed whenever an input really changes, including a magnetic course to steer or a first one of zero. A course typed in by hand must survive speed and COG updates. A course to steer of 360 should show as 0, not fail.

The result depends on three numbers, CTS, COG and SOG, and it only means something when the two bearings are measured from the same north. At present each setter converts its own bearing at the moment it arrives and keeps only the converted number. Nothing remembers the bearing as it was fed in, so when the GPS fix form changes its answer to MagneticBearing(), whatever is already stored stays on the old north until its own setter runs again.

An example makes the size of this clear. Suppose the local conversion turns a true 90 into a magnetic 80, and CTS, COG and SOG stand at 90, 90 and 6 in true mode. The user selects magnetic and SetCOG receives "90". The present lines store COG as 80 and call ComputeVMG while CTS is still 90. The boat is dead on course, yet the computation sees ten degrees of error. If ComputeVMG uses the usual speed times cosine, which it probably does, that gives about 5.91 instead of 6.

Switching back exposes a second fault. The magnetic path in SetCOG never writes priorCOG, so that field still holds the 90 from the last true value. When SetCOG receives "90" in true mode, COG becomes 90, it matches priorCOG, and ComputeVMG is skipped. The result that stands was computed with 80. It stays that way until some other input happens to differ. The prior fields are meant to describe what the last computation used, and here they do not.

The magnetic path in SetCTS has the opposite gap: it stores CTS and writes the control, but never asks for a computation itself. Any refresh then depends on the control's ValueChanged handler, on the next COG or on a changed speed. There is also a small hole in the true path, because priorCTS starts at 0 and a first course of due north therefore looks like a repeat.

The cure I choose is to keep the bearings as fed in, in fedCTS and fedCOG, and to derive CTS and COG from them in one place. ApplyNorth asks once which north is selected and works out both bearings from that single answer. All three setters call it, so whichever input arrives first after a switch brings both bearings over. With the same example, SetCOG("90") after the switch yields CTS 80 and COG 80, and the ten degree error never appears. Back in true mode both return to 90, which differs from the recorded 80, so the computation runs.

An alternative is to convert the stored CTS whenever the mode flips. The only conversion these lines use is GetMagneticBearing, which goes from true to magnetic, so the way back would need an inverse I do not have. Repeated conversions would also gather rounding error. Resetting the prior fields on a switch would cure the skipped computation but not the mixed norths. Keeping the source values settles both.

The change test moves into RecomputeIfChanged, which compares all three inputs with those of the last computation and records all three afterwards. That gives the prior fields one meaning in either mode. It closes the gap for a magnetic course to steer, and a first course of 0 now triggers a computation because priorCOG still starts at -1. A magnetic COG that repeats no longer recomputes, which matches what the true path already does and loses nothing as long as the result rests on those three inputs.

Magnetic mode without a usable conversion needs care. Today SetCTS and SetCOG leave the stored bearings alone when MagneticValid() is false, and SetCOG computes nothing. I keep that: ApplyNorth returns false before touching either bearing, and those two setters then skip the computation. The gain is that the fed values are remembered, so once the conversion becomes valid the next input of any kind applies them. SetSOG ignores the return value, because a new speed should still be combined with the last consistent pair of bearings, as it is now.

The control can also be typed into, and its handler presumably puts that number into CTS. If every speed or COG update rebuilt CTS from the fed bearing, a hand-entered course would vanish at the next fix. So appliedCTS records the value last derived here, and ApplyNorth leaves CTS alone when the two differ. SetCTS first sets appliedCTS to the current CTS, which lets a newly fed bearing take over, just as it overwrites the field today. A typed number is not converted on a switch, since nothing says which north the user had in mind.

I compare those two with Equals instead of the equality operator on purpose. If a bearing calculation ever feeds in NaN, the operator would call the stored value different from itself, and every later bearing would be mistaken for a typed one. With Equals the next good bearing recovers. The NaN itself still fails at the control assignment, as it does now, so bad input is not quietly turned into north.

The control accepts 0 to 359, so a course of 360 makes the present assignment throw. That matters more once a switch of north can rewrite the control during a COG or speed update. I bring an out-of-range course into the circle before storing it, so 360 becomes 0 and -10 becomes 350, while a value such as 123.7 passes through untouched and still shows as 123. The correction goes on the stored CTS and not only on the display, because otherwise the handler would probably see a mismatch and write its own number back. COG goes to no control in these lines, so I leave it as it comes.

Order matters inside ApplyNorth. Writing the control can raise ValueChanged, and if that handler computes, it should find both bearings already on one north, so COG is set before CTS is shown. SetCOG and SetSOG may run off the UI thread, so ShowCTS passes itself through Invoke when the control requires it. ApplyNorth calls it only when the course has really changed, which avoids a thread switch on every fix. SetCTS still shows the value at the end every time, since the control might not yet agree with a bearing equal to the stored one.

SetSOG now consults ClassForms.formGpsFixData, which it does not do at present. SetCOG already relies on that form and both values probably come from the same GPS feed, so it should exist by then, but the start-up order is worth checking. The public methods keep their signatures, and the program's construction of FormVMG and its call to FormSettingsUpgrade are unaffected.

A test should feed equal CTS and COG with a speed, flip the mode, and send only one of COG or speed, expecting both bearings to move and the result to match an on-course boat. It should flip back with the same COG and expect a fresh computation. Further cases should pin a typed course surviving COG and speed updates until SetCTS runs, a conversion that becomes valid only later, a first course of 0, and a course of 360 showing as 0.

@@ -2,8 +2,9 @@
  * Stores the course to steer (CTS), course over ground (COG) and speed over ground (SOG) fed in
  * from outside, and recomputes velocity made good when they change. SetCTS, SetCOG and SetSOG each
  * store a value and may then call ComputeVMG, which reads all three fields together. When the GPS
- * fix form reports magnetic bearings, incoming bearings are converted before being stored. In the
- * true-bearing paths, the prior fields let a repeated value skip recomputation.
+ * fix form reports magnetic bearings, CTS and COG are converted from the values fed in, which are
+ * kept so that both can follow a switch of north together. The prior fields hold the inputs of the
+ * last computation and let unchanged inputs skip it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,18 @@
         private double COG;
         private double SOG;
         /// <summary>
+        /// Bearings as fed in, before any conversion. Null until the first one arrives.
+        /// </summary>
+        private double? fedCTS;
+        private double? fedCOG;
+        /// <summary>
         /// Starts at -1, so GetVMG returns -1 until ComputeVMG has run once.
         /// </summary>
         private double VMG  = -1;
+        /// <summary>
+        /// The CTS last derived from fedCTS. When CTS differs, it was entered in the control.
+        /// </summary>
+        private double appliedCTS;
         private double priorCTS;
         /// <summary>
         /// Starting at -1, below any bearing or speed of zero or more, makes the first such value
@@ -68,23 +78,13 @@
                 if (ClassWaypoints.NextWaypoint == null)
                     return;
 
-                if (ClassForms.formGpsFixData.MagneticBearing())
-                {
-                    if (ClassForms.formGpsFixData.MagneticValid())
-                        CTS = ClassForms.formGpsFixData.GetMagneticBearing(bearing);
-                    // The cast truncates, so 123.7 shows as 123, and the ValueChanged handler then
-                    // leaves CTS alone. The control accepts 0 to 359, so a bearing of 360 or more
-                    // makes the assignment throw.
-                    numericCTS.Value = (int)CTS;
-                }
-                else
-                {
-                    CTS = bearing;
-                    numericCTS.Value = (int)CTS;
-                    if (CTS != priorCTS)
-                        ComputeVMG();
-                    priorCTS = CTS;
-                }
+                fedCTS = bearing;
+                // A bearing fed in takes over from one entered in the control.
+                appliedCTS = CTS;
+                if (ApplyNorth())
+                    RecomputeIfChanged();
+                // ApplyNorth only shows a CTS that changed.
+                ShowCTS();
             }
         }
 
@@ -107,23 +107,9 @@
                 return;
             }
 
-            if (ClassForms.formGpsFixData.MagneticBearing())
-            {
-                if (ClassForms.formGpsFixData.MagneticValid())
-                {
-                    COG = ClassForms.formGpsFixData.GetMagneticBearing(cog);
-                    ComputeVMG();
-                }
-            }
-
-            else
-            {
-                COG = cog;
-
-                if (COG != priorCOG)
-                    ComputeVMG();
-                priorCOG = COG;
-            }
+            fedCOG = cog;
+            if (ApplyNorth())
+                RecomputeIfChanged();
         }
 
         public void SetSOG(string text)
@@ -138,14 +124,66 @@
                 return;
             }
 
-            if (SOG != priorSOG)
-                ComputeVMG();
-            priorSOG = SOG;
+            // A new speed counts even while the bearings cannot be converted.
+            ApplyNorth();
+            RecomputeIfChanged();
         }
 
         public float GetVMG()
         {
             return (float)VMG;
         }
+
+        /// <summary>
+        /// Derives CTS and COG from the bearings fed in, both against the north now selected.
+        /// Returns false and changes neither when magnetic is selected but not valid.
+        /// </summary>
+        private bool ApplyNorth()
+        {
+            bool magnetic = ClassForms.formGpsFixData.MagneticBearing();
+            if (magnetic && !ClassForms.formGpsFixData.MagneticValid())
+                return false;
+
+            // COG goes first, so a ValueChanged raised by showing CTS finds both on one north.
+            if (fedCOG.HasValue)
+                COG = magnetic ? ClassForms.formGpsFixData.GetMagneticBearing(fedCOG.Value) : fedCOG.Value;
+
+            // Equals, unlike ==, also matches NaN with NaN.
+            if (fedCTS.HasValue && CTS.Equals(appliedCTS))
+            {
+                double cts = magnetic ? ClassForms.formGpsFixData.GetMagneticBearing(fedCTS.Value) : fedCTS.Value;
+                // The control accepts 0 to 359, so 360 becomes 0.
+                if (cts < 0 || cts >= 360)
+                    cts -= 360 * Math.Floor(cts / 360);
+
+                appliedCTS = cts;
+                if (!cts.Equals(CTS))
+                {
+                    CTS = cts;
+                    ShowCTS();
+                }
+            }
+            return true;
+        }
+
+        private void ShowCTS()
+        {
+            // SetCOG and SetSOG can get here from other threads.
+            if (numericCTS.InvokeRequired)
+                Invoke(new MethodInvoker(ShowCTS));
+            else
+                // The cast truncates, so 123.7 shows as 123, and the ValueChanged handler then
+                // leaves CTS alone.
+                numericCTS.Value = (int)CTS;
+        }
+
+        private void RecomputeIfChanged()
+        {
+            if (CTS != priorCTS || COG != priorCOG || SOG != priorSOG)
+                ComputeVMG();
+            priorCTS = CTS;
+            priorCOG = COG;
+            priorSOG = SOG;
+        }
     }
 }
